When a scheduled award date comes due (shortlist report, evaluation report or award decision), the whole set of notifications is sent again for every award that is still pending. The messages carry nothing that identifies an award, so a procedure with three pending awards sends the buyer or suppliers the same message three times. A company can also be messaged twice within one round, when it appears more than once among the interested suppliers or is also the buyer. Each award date should produce one round per procedure, and each round should reach a company once. Which awards count as pending must not change.

The three award handlers, ProcessShortlistReportPublishingDate, ProcessEvaluationReportPublishingDate and ProcessAwardDecisioPublishingDate, share one shape. Each loads the awards of the request, loops over them, skips the cancelled ones, applies one further test, and calls RaiseEvent inside the loop. The number of calls therefore equals the number of awards that pass both tests.

That would make sense if the award travelled with the event, but it does not. RaiseEvent receives additionalInfo, request and ppi, and none of the three loops writes anything about the award into additionalInfo before the call. The notification is then built from the transaction, a company code, additionalInfo, the originator's name and the request reference. Two pending awards therefore produce two notifications built from the same values, and the recipient cannot tell them apart.

Take a request with three awards: one is Cancelled and two are active without a PreliminarReportSubmissionDate. EventRecipient is Buyer and the originator's company code is B1. When the shortlist date comes due, the present loop skips the cancelled award and calls RaiseEvent for each of the other two, so B1 gets two equal notifications. With the new lines the handler asks once whether any award is pending, the answer is yes, and B1 gets one.

There is a second source of repeats inside RaiseEvent itself. The supplier branch copies every OwnerCompanyCode of the query result into a list and sends one notification per entry, with no check for a code that occurs twice. The query goes through RelatedPPI, so a company with more than one related record could probably appear more than once. Whether the query already filters such rows still has to be checked, but RaiseEvent should not depend on it.

The Default recipient adds a variant of the same problem. It runs the buyer branch and then the supplier branch, and the two know nothing of each other. If the originator's company code also appears among the interested suppliers, that company is notified once by each branch. Suppose the buyer is B1, the supplier rows hold S1, S2 and S1, and two awards are pending. The present code sends B1, S1, S2, S1 and then the same four again, which makes eight notifications. The new code sends three: B1, S1 and S2.

For the award handlers I want a yes or no answer for the whole request instead of a loop that raises. A private method, HasPendingAward, loads the awards, applies the cancelled test and evaluates a predicate supplied by the handler. It returns true at the first match. Each handler then becomes a condition around a single RaiseEvent call, and the award loading that now stands in three places stands in one.

A smaller alternative is to put a break after RaiseEvent in each loop. It would fix the count, but the three copies of the query and the cancelled test would remain, and a loop that always stops after its first action hides the intent. Another alternative is to put the award's reference into the event so that each notification becomes distinct. That would change what the recipients read and probably needs work in the notification class and its templates, so it is a different feature.

I also considered remembering, for the lifetime of the transaction, which companies have been notified, and skipping them in later RaiseEvent calls. That goes too far. A handler that changes additionalInfo between calls raises events that differ on purpose, and a transaction-wide memory would swallow all but the first. The right scope for removing repeated companies is one call of RaiseEvent, where additionalInfo is the same for every recipient.

Inside RaiseEvent, the buyer branch and the supplier branch should therefore only collect company codes into one list, and a single loop after them sends to the distinct codes. Distinct yields codes in the order of their first occurrence, so the buyer still comes first under Default and the suppliers follow in query order. It compares strings ordinally, so two codes that differ only in case remain two recipients. I do not want to guess that they mean the same company.

Collecting first has one side effect on timing. Today the buyer's notification is raised before the supplier query runs under Default, so a failing query leaves the buyer already notified. Afterwards the query runs first, and a failure there means that nobody has been notified by that call. The exception still reaches the caller. I consider this better, because a later retry does not then send the buyer a second copy.

The definition of a pending award must stay exactly as it is. An award with a null BaseState counts as not cancelled, and in the award decision handler it also counts as not being at FinalDecision. I keep those conditions in their present form, including the explicit null comparison. The shortlist and evaluation handlers keep their test on PreliminarReportSubmissionDate. The shortlist handler still checks no phase, while the other two still require PhaseToProcess to parse to Current.

The edge cases follow from that. A request without awards, or one whose awards are all cancelled or finished, makes HasPendingAward return false, and nothing is sent, as today. A request with exactly one pending award still raises once, so the only difference there is the removal of repeated companies. With the Buyer recipient the list holds one code and the supplier query is not run. With Supplier and an empty or null result the list stays empty and the loop sends nothing.

The service layer creates this transaction from the application, session and process info of a request, and ProcessDateEventsEventNotification takes the transaction, a company code and the additional info. Neither is affected: the handlers and RaiseEvent keep their signatures, and the notification constructor receives the same arguments in the same order. The only new import is System.Collections.Generic, for the list of codes. The comments that describe one raise per award become false and have to be rewritten with the handlers.

Tests should pin down the number of notifications and their recipients. For each award handler, two pending awards must give one round, a single pending award must give one, and only cancelled awards must give none. An award with a null state must count as pending when the handler's other test allows it. For RaiseEvent, the Default recipient with buyer B1 and supplier rows S1, S2, S1 and B1 should yield exactly B1, S1 and S2, in that order.

@@ -5,9 +5,10 @@
  * checks the phase named in PhaseToProcess together with the state of the request, its awards,
  * contracts or inbox, or its unanswered clarifications. Only when the date still matters does a
  * handler call the three-argument RaiseEvent. RaiseEvent then notifies the buyer, each interested
- * supplier, or both, according to EventRecipient.
+ * supplier, or both, according to EventRecipient. One call notifies a company at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Resources;
@@ -137,24 +138,15 @@
         }
 
         /// <summary>
-        /// Unlike the other award handlers, this one checks no phase. RaiseEvent runs once for each
-        /// award that is not cancelled and has no preliminary report submission date, so three such
-        /// awards send the whole set of notifications three times.
+        /// Unlike the other award handlers, this one checks no phase. It raises once for the whole
+        /// request when at least one award is not cancelled and has no preliminary report
+        /// submission date, however many such awards there are.
         /// </summary>
         protected void ProcessShortlistReportPublishingDate(ActionScheduleDateAdditionalInfo additionalInfo, ProcedureRequest request, ProcedureProfileInstance ppi)
         {
-            GetAwardsByRequestUniqueIdentifierQueryParameters query = new GetAwardsByRequestUniqueIdentifierQueryParameters();
-            query.RequestUniqueIdentifier = request.UniqueIdentifier;
-            EntityList<Award> awards = Award.Repository.GetAwardsByRequestUniqueIdentifier(query);
-            foreach (Award a in awards)
-            {
-                if (a.BaseState != AwardStateEnum.Cancelled || a.BaseState == null)
-                {
-                    if (!a.PreliminarReportSubmissionDate.HasValue)
-                    {
-                        RaiseEvent(additionalInfo, request, ppi);
-                    }
-                }
+            if (HasPendingAward(request, award => !award.PreliminarReportSubmissionDate.HasValue))
+            {
+                RaiseEvent(additionalInfo, request, ppi);
             }
         }
         /// <summary>
@@ -185,50 +177,33 @@
             }
         }
         /// <summary>
-        /// Runs only in the Current phase. It raises once per award that is neither Cancelled nor
-        /// FinalDecision, so an award already at FinalDecision sends nothing.
+        /// Runs only in the Current phase. It raises once for the whole request when at least one
+        /// award is neither Cancelled nor FinalDecision. When every award is in one of those two
+        /// states, nothing is sent.
         /// </summary>
         protected void ProcessAwardDecisioPublishingDate(ActionScheduleDateAdditionalInfo additionalInfo, ProcedureRequest request, ProcedureProfileInstance ppi)
         {
             PhaseToProcessEnum phaseEnum;
             if (Enum.TryParse<PhaseToProcessEnum>(additionalInfo.PhaseToProcess, out phaseEnum) && phaseEnum == PhaseToProcessEnum.Current)
             {
-                GetAwardsByRequestUniqueIdentifierQueryParameters query = new GetAwardsByRequestUniqueIdentifierQueryParameters();
-                query.RequestUniqueIdentifier = request.UniqueIdentifier;
-                EntityList<Award> awards = Award.Repository.GetAwardsByRequestUniqueIdentifier(query);
-                foreach (Award a in awards)
-                {
-                    if (a.BaseState != AwardStateEnum.Cancelled || a.BaseState == null)
-                    {
-                        if (a.BaseState != AwardStateEnum.FinalDecision || a.BaseState == null)
-                        {
-                            RaiseEvent(additionalInfo, request, ppi);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same award test as the shortlist handler but only in the Current phase: each
-        /// non-cancelled award without a preliminary report submission date raises once.
+                if (HasPendingAward(request, award => award.BaseState != AwardStateEnum.FinalDecision || award.BaseState == null))
+                {
+                    RaiseEvent(additionalInfo, request, ppi);
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the same award test as the shortlist handler but only in the Current phase: one or
+        /// more non-cancelled awards without a preliminary report submission date raise once.
         /// </summary>
         protected void ProcessEvaluationReportPublishingDate(ActionScheduleDateAdditionalInfo additionalInfo, ProcedureRequest request, ProcedureProfileInstance ppi)
         {
             PhaseToProcessEnum phaseEnum;
             if (Enum.TryParse<PhaseToProcessEnum>(additionalInfo.PhaseToProcess, out phaseEnum) && phaseEnum == PhaseToProcessEnum.Current)
             {
-                GetAwardsByRequestUniqueIdentifierQueryParameters query = new GetAwardsByRequestUniqueIdentifierQueryParameters();
-                query.RequestUniqueIdentifier = request.UniqueIdentifier;
-                EntityList<Award> awards = Award.Repository.GetAwardsByRequestUniqueIdentifier(query);
-                foreach (Award a in awards)
-                {
-                    if (a.BaseState != AwardStateEnum.Cancelled || a.BaseState == null)
-                    {
-                        if (!a.PreliminarReportSubmissionDate.HasValue)
-                        {
-                            RaiseEvent(additionalInfo, request, ppi);
-                        }
-                    }
+                if (HasPendingAward(request, award => !award.PreliminarReportSubmissionDate.HasValue))
+                {
+                    RaiseEvent(additionalInfo, request, ppi);
                 }
             }
         }
@@ -332,6 +307,29 @@
             }
         }
         /// <summary>
+        /// Loads the awards of the request and returns true when at least one of them is not
+        /// Cancelled and meets isPending. An award without a state counts as not cancelled. The
+        /// award notifications carry nothing that identifies an award, so the handlers need one
+        /// answer for the whole request and not one per award.
+        /// </summary>
+        private bool HasPendingAward(ProcedureRequest request, Func<Award, bool> isPending)
+        {
+            GetAwardsByRequestUniqueIdentifierQueryParameters query = new GetAwardsByRequestUniqueIdentifierQueryParameters();
+            query.RequestUniqueIdentifier = request.UniqueIdentifier;
+            EntityList<Award> awards = Award.Repository.GetAwardsByRequestUniqueIdentifier(query);
+            foreach (Award a in awards)
+            {
+                if (a.BaseState != AwardStateEnum.Cancelled || a.BaseState == null)
+                {
+                    if (isPending(a))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Date types with no handler of their own raise here with no phase or state check.
         /// </summary>
         protected void ProcessDefaultDate(ActionScheduleDateAdditionalInfo additionalInfo, ProcedureRequest request, ProcedureProfileInstance ppi)
@@ -344,17 +342,19 @@
         /// comparison. Buyer sends one notification to the request originator's company code,
         /// Supplier sends one per interested supplier, and Default runs both branches. Any other
         /// value sends nothing. Every notification carries the originator's name and the request
-        /// reference.
+        /// reference. A company code that is collected more than once, as a repeated supplier or
+        /// as both buyer and supplier, gets a single notification per call.
         /// </summary>
         protected void RaiseEvent(ActionScheduleDateAdditionalInfo additionalInfo, ProcedureRequest request, ProcedureProfileInstance ppi)
         {
             try
             {
+                // Both branches only collect company codes; the loop at the end does the sending.
+                List<string> companiesToNotify = new List<string>();
                 if (additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Buyer.ToString()) ||
                     additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Default.ToString()))
                 {
-                    ProcessDateEventsEventNotification businessEvent = new ProcessDateEventsEventNotification(this, request.OriginatorParty.CompanyCode, additionalInfo, request.OriginatorParty.Name, request.Reference);
-                    businessEvent.RaiseEvent();
+                    companiesToNotify.Add(request.OriginatorParty.CompanyCode);
                 }
                 if (additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Supplier.ToString()) ||
                     additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Default.ToString()))
@@ -362,21 +362,21 @@
                     //Get All Intrested Suppliers
                     GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryParameters parameter = new GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryParameters();
                     parameter.ProcedureRequestUniqueIdentifier = request.UniqueIdentifier;
-                    // A null or empty query result leaves interestedCompanies empty, so no
-                    // supplier notification is sent.
+                    // A null or empty query result adds no company, so no supplier notification
+                    // is sent.
                     PagedList<GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSet> suppliersQueryResult = RelatedPPI.Repository.GetInterestedSuppliersByProcedureRequestUniqueIdentifier(parameter);
-                    CustomList<string> interestedCompanies = new CustomList<string>();
                     if (suppliersQueryResult != null && suppliersQueryResult.Any())
                     {
-                        suppliersQueryResult.ForEach(x => interestedCompanies.Add(x.OwnerCompanyCode));
-                    }
-                    // Sends one notification per collected owner company code, addressed to that
-                    // company but still naming the buyer and the request reference.
-                    foreach (var company in interestedCompanies)
-                    {
-                        ProcessDateEventsEventNotification businessEvent = new ProcessDateEventsEventNotification(this, company, additionalInfo, request.OriginatorParty.Name, request.Reference);
-                        businessEvent.RaiseEvent();
-                    }
+                        suppliersQueryResult.ForEach(x => companiesToNotify.Add(x.OwnerCompanyCode));
+                    }
+                }
+                // Sends one notification per distinct company code, the buyer first when it was
+                // collected. Each is addressed to that company but names the buyer and the request
+                // reference.
+                foreach (string company in companiesToNotify.Distinct())
+                {
+                    ProcessDateEventsEventNotification businessEvent = new ProcessDateEventsEventNotification(this, company, additionalInfo, request.OriginatorParty.Name, request.Reference);
+                    businessEvent.RaiseEvent();
                 }
             }
             catch (Exception)
